Hitting the edge of the board always ends the game, and nothing in the worm lets a game run in a wrap-around mode instead. In that mode a worm that leaves one side would come back in on the opposite side and only die by running into itself. This is a common variant of the game and would make an easier mode possible. The option must be off unless asked for. Existing games and the current tests must behave exactly as they do now.

Today the worm knows nothing about edges when it moves. Move reads the head, and the switch on moveDir calls addNext with the head shifted by 10 on one axis. The new coordinates go into the list unchecked. Edges are judged only afterwards, in checkCollision. That method starts with wallCollision set to true and only asks checkWormCollision about the body when the head lies strictly inside the bounds: Y greater than 0 and less than yMax - 10, and the same for X against xMax. So the cells at 0 and at max - 10 act as walls. Any step onto them reports a collision, and the game has no way to avoid that.

A wrap-around mode needs two things. Move has to carry the head across the edge instead of placing it on a wall cell. checkCollision has to stop treating walls as fatal while still catching the worm running into itself. Both belong to this class. The worm already stores the board size it was built for in imageX and imageY, and addHead uses them to pick a start cell, so Move can wrap against the same numbers without any new parameter.

The free cells follow from the existing bound test. With a 400 board, X from 10 to 380 passes and 0 or 390 counts as a wall, so the playable range is 10 to max - 20. Wrapping should map onto exactly that range. A coordinate at or below 0 becomes max - 20, and one at or beyond max - 10 becomes 10. The worm moves 10 at a time, so in practice only the exact values 0 and max - 10 ever come up. Still, I write the tests as at-or-below and at-or-beyond so that a stray out-of-range value still lands on a legal cell. I put this in a small private helper, wrapCoordinate, and document the mapping in its summary so the link to checkCollision's bounds is written down.

One way to restructure Move would be to compute nextX and nextY in the switch and call addNext once after it. I am not doing that, because it would change one odd path. If moveDir matches no case, the current code adds nothing, yet it still flags Count - 2, and index 0 when removeTail is true. Moving addNext out of the switch would quietly start adding a duplicate head in that case. Instead each case calls a private addNextWrapped with the same arguments it passes to addNext today. addNextWrapped applies the wrap only when the option is on and then defers to addNext. With the option off it is exactly addNext, so the non-matching path and every other path behave as before.

In checkCollision, wrap mode returns checkWormCollision directly, before the bound test. Once Move has wrapped the head it can never sit on a wall cell, so running the bound test would be harmless. Skipping it makes the intent plain, though, and keeps a mismatch between the passed xMax and the stored imageX from turning into a wall hit in a mode that has no walls. The existing comment about the bounds stays true for the non-wrap path. I add a one-line comment above the early return.

checkWormCollision itself needs no change. It compares coordinates only, so a wrapped head that lands on a body segment on the far side is caught like any other. The rule that CLEAR segments are ignored still lets the worm chase its own tail across the edge.

The option needs a switch. Form1 builds the worm with four arguments, and the tests do too, so that constructor must stay as it is with wrapping off. The base constructor sets wrapWalls to false explicitly, which states the default rather than leaning on the field's zero value. Next to it goes a five-argument constructor that chains to the four-argument one and takes a bool. A caller that decides later, for example when the player changes a setting between games, gets setWrapWalls and getWrapWalls. These follow the get and set method naming the class already uses, such as setDraw, getDraw and getWormSize, and not a C# property, which would look out of place here.

Here is an example with a 400 by 400 worm whose head is at (10, 200), moving LEFT with removeTail true. Today addNext receives (0, 200). checkCollision(400, 400) then finds X equal to 0, so the bound test fails, wallCollision stays true and the game ends. With wrapping on, addNextWrapped turns X = 0 into 400 - 20 = 380, and the head is added at (380, 200). If no live segment is at (380, 200), checkCollision returns false from checkWormCollision. With wrapping off, the same input gives (0, 200) and true, exactly as now.

A second example: a head at (200, 380) moving DOWN. Today the new head is at (200, 390), and Y = 390 is not below 400 - 10, so that is a wall hit. With wrapping, Y = 390 is at or beyond max - 10 and becomes 10, so the head reappears at (200, 10).

Drawing should need nothing new. Move still flags the previous head NEW and the tail CLEAR in the same way, and WormsDraw paints each segment at its own point, so a worm split across the edge is drawn as two visible pieces. updateDraw is untouched. Items probably reads the list the same way to keep items off the worm, and wrapped coordinates are ordinary grid cells, so that keeps working.

There is one mismatch to keep in mind. Move wraps against imageX and imageY, while checkCollision receives xMax and yMax from its caller. Form1 passes the same board size to the constructor and to checkCollision, and so do the tests, so the two agree in practice. Returning straight from checkWormCollision in wrap mode also means a disagreement cannot produce a false wall hit. A head placed on a wall cell directly through addNext, not through Move, would go unreported in wrap mode. That matches the idea that wrap mode has no walls, and I consider it acceptable.

Very small boards are not a new concern. With a board under 30 pixels the playable range 10 to max - 20 is empty, but addHead already needs a far larger board for its 15-cell margin, so such sizes cannot occur in a real game.

The header comment describes Move and checkCollision, so I extend it with a sentence about wrapping. The summary on Move gains a line saying that the new head is carried across before it is added. getWormSize's comment is not affected.

Tests should pin down both directions on each axis. LEFT from X = 10 should land at 380 and RIGHT from X = 380 at 10 on a 400 board, and the same for UP and DOWN on Y, all with checkCollision returning false. With the option off, the same moves should still give 0 or 390 and true. A wrapped head landing on a live body segment should still report a collision. The existing tail-chasing test, which calls Move UP with removeTail true and expects no collision, must keep passing. getWrapWalls should report false for a worm built with four arguments.

@@ -3,7 +3,9 @@
  * at the last index. Move appends a new head one cell away and flags segments for WormsDraw. The
  * previous head is flagged NEW so it is repainted as body, and the tail can be flagged CLEAR so it
  * is erased. updateDraw later settles those flags. checkCollision tests the head against the walls
- * and against the body that is still in place. The list is public and is also read by Items to
+ * and against the body that is still in place. When wrapping is switched on, Move carries a head
+ * that would step onto a wall cell over to the first free cell on the opposite side, and
+ * checkCollision then only tests the body. The list is public and is also read by Items to
  * keep new items off the worm.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private int defaultSize;
         private int imageX;
         private int imageY;
+        private bool wrapWalls;
 
         private Random rnd;
 
@@ -28,9 +31,33 @@
             this.defaultSize = size;
             this.imageX = X;
             this.imageY = Y;
+            this.wrapWalls = false;
 
             wormPoints = new List<WormPoint>();
             rnd = new Random();
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but also chooses whether the walls wrap around.
+        /// </summary>
+        public Worm(int size, int move, int X, int Y, bool wrap)
+            : this(size, move, X, Y)
+        {
+            this.wrapWalls = wrap;
+        }
+
+        /// <summary>
+        /// When true, Move carries the head across the board edge instead of letting it hit the
+        /// wall, and checkCollision only reports collisions with the body.
+        /// </summary>
+        public void setWrapWalls(bool wrap)
+        {
+            wrapWalls = wrap;
+        }
+
+        public bool getWrapWalls()
+        {
+            return wrapWalls;
         }
 
         /// <summary>
@@ -95,6 +122,7 @@
         /// addNext runs first, so Count - 2 then names the previous head, which is set to NEW so
         /// drawWorm repaints it with the body image. Without removeTail the worm grows by one cell.
         /// With removeTail, index 0 is only flagged CLEAR here and leaves the list in updateDraw.
+        /// With wrapping on, the new head is carried to the opposite side before it is added.
         /// </summary>
         public void Move(int moveDir, bool removeTail)
         {
@@ -102,16 +130,16 @@
             switch (moveDir)
             {
                 case (int)moving.UP:
-                    addNext(head.point.X, head.point.Y - 10);
+                    addNextWrapped(head.point.X, head.point.Y - 10);
                     break;
                 case (int)moving.RIGHT:
-                    addNext(head.point.X + 10, head.point.Y);
+                    addNextWrapped(head.point.X + 10, head.point.Y);
                     break;
                 case (int)moving.DOWN:
-                    addNext(head.point.X, head.point.Y + 10);
+                    addNextWrapped(head.point.X, head.point.Y + 10);
                     break;
                 case (int)moving.LEFT:
-                    addNext(head.point.X - 10, head.point.Y);
+                    addNextWrapped(head.point.X - 10, head.point.Y);
                     break;
             }
             if (removeTail)
@@ -119,12 +147,49 @@
                 setDraw(0, (int)Drawing.CLEAR);
             }
             setDraw(wormPoints.Count - 2, (int)Drawing.NEW);
+        }
+
+        /// <summary>
+        /// Adds a new head like addNext, but when wrapping is on a position that falls on a wall
+        /// cell is first moved to the first free cell on the other side of the board.
+        /// </summary>
+        private int addNextWrapped(int X, int Y)
+        {
+            if (wrapWalls)
+            {
+                X = wrapCoordinate(X, imageX);
+                Y = wrapCoordinate(Y, imageY);
+            }
+            return addNext(X, Y);
+        }
+
+        /// <summary>
+        /// The free cells run from 10 to max - 20, matching the bounds in checkCollision. A value
+        /// at or below 0 maps to max - 20, and a value at or beyond max - 10 maps to 10.
+        /// </summary>
+        private int wrapCoordinate(int value, int max)
+        {
+            if (value <= 0)
+            {
+                return max - 20;
+            }
+            if (value >= max - 10)
+            {
+                return 10;
+            }
+            return value;
         }
 
         public bool checkCollision(int xMax, int yMax)
         {
             bool wallCollision = true;
             WormPoint head = getHead();
+
+            // With wrapping on, Move never leaves the head on a wall cell, so only the body counts.
+            if (wrapWalls)
+            {
+                return checkWormCollision();
+            }
 
             // The head must lie strictly inside both bounds. With xMax 400, X from 10 to 380
             // passes, while 0 or 390 counts as a wall hit. The self check only runs inside these
